The live migration test only covers a fully selected export going into a server that holds nothing but a device model. It says nothing about what arrives when only part of the list is selected, or what happens when the server already holds objects from an earlier import, although users will do both. Please cover those cases against the live server, including merging into a group the server already has. Tighten the matching list-level checks on merging, renaming and selection too. Simple and binary-data migration should pass or fail separately, and no existing check may be lost.

The only test that sends anything over a live connection does one thing: it reads the export, calls `SelectAll`, migrates, and compares what the server holds. Before that the server has been given one device model with id 300 and nothing else. So the live path is exercised for a full selection into an otherwise fresh server, and every other situation is checked, if at all, only on the in-memory list.

Two ordinary situations fall outside that. A user may untick most of the list and import one channel with its camera. Or a user may import the same configuration a second time, or into a server where a group of the same name already exists. In both, temporary negative ids have to become real ones while some neighbours are absent or already there, and that is where a wrong parent id or a dangling relation would probably first show up.

The present shape of the test also makes these cases awkward to add. Connection, context, reading back and assertions all sit in the body of a `foreach` over `withBinaryData`. A failed assertion in the `false` pass ends the method, so the `true` pass never runs and its state stays unknown. Copying the body for every new case would repeat all of the setup.

I therefore turn the setup into a helper, `OnServerAsync`, which starts a fresh server, connects, and hands the test two functions: one that builds a selected list over the connection, and one that reads what the server holds now. A test can call either as often as it needs, which is exactly what a second import requires. The creation of the context and the reading of the objects keep their present code.

I considered passing the connection itself to helper methods. That means spelling out its type and leaves each test to assemble the session and the request again. Two functions closing over the connection keep those details in one place, and the connection is still disposed by the same kind of `using` block, after the test's task has been awaited.

The contents read back go into a small private class with devices, channels and all resources by title, plus relations as sorted "parent>child" strings. Those strings are computed as they are now, with `Single` on both ends. For a partial import this is a check in its own right: a relation whose parent or child never reached the server makes the read throw rather than pass unnoticed.

The existing live test keeps its name and its assertions on devices, channels, relations and negative ids, but becomes a theory with `false` and `true` as data, so each mode gets its own server and its own result. The six expected relations move into a shared array, because the merge case ends with the same six.

For the partial case I clear the list and select source channel 11 with `Select(true, true, false)`, the call the list-level test already makes. The present live test can only ever see both "Gate camera" and "Yard camera". With the gate alone selected, the server should hold one device, "Gate camera", with `ModelId` 300, and one channel, "Gate", whose `ParentId` is that camera's real id. The user "guard" should be absent. I do not demand that there are no relations at all, since whether selecting a channel can bring its group along is not something I want this test to decide.

The merge case runs two imports on one server. The first selects only group 40, "Outdoor", and must leave the group with a positive id, no devices and no relations. The second takes everything. The group must keep its id, "Outdoor (1) Riverside" must not appear, and the six relations must be the same as after a single full import. Checking the id matters, because a replaced group with the same title would satisfy a comparison by title alone.

The repeat case imports everything and then builds a second list without migrating it. Group 40 should now target the id the server gave "Outdoor" and not be migratable, the relation to camera 10 should point at that id, and the gate should be refused with the message naming its `SourceGuid`. This relies on the migrated channel carrying that guid, which it probably does, so I assert it first and a failure there explains itself. I stop at the list, because whether the remaining devices ought to be added again under new titles is a separate decision.

A second list over a populated server produces title collisions, and the naming strategy puts the source server's name into renamed titles. The list-building helper already sets that name before `Inititalize`, whereas the live test does not. I split those steps out of `BuildList` so that both paths run them. A full import into a fresh server should come out the same, as nothing there collides.

On the list itself, the test switches "Outdoor" from merge to add and checks its id, title and relation, but checks the summary only before the switch. I add that the message then reads "Device groups: 1 to add, 0 to merge, 1 in total". I also switch back to merge and refresh, expecting id 600 for both the group and the relation's parent, since a user can change their mind in both directions.

The selection checks get slightly stricter as well. After the gate is selected, camera 20 must stay unselected along with channel 12, and after the camera is deselected both the camera and the gate must be off; today only the gate is checked there. A new renaming case puts both "Gate" and "Gate (1) Riverside" on the server. The incoming gate should then become "Gate (2) Riverside", while "Yard", which collides with nothing, keeps its title.

Two comments need mending with this. The file header speaks of a single last test that migrates into the server, and the class summary says that what the server holds is always the in-memory set. The things most worth pinning are real ids, parents and relations read back from the server, because a list that looks right can still be sent wrongly. The new live expectations follow from what the list-level checks already promise, so if one fails, I would look first at how ids are replaced during sending.

@@ -3,8 +3,9 @@
  * from the example XML export or from a standalone EntitySet. The tests turn it into a list of
  * migrations, then check selection, merging, unique titles, validation and the summary messages.
  * NewContext builds the target data, and BuildList runs the same steps that the XML import runs
- * after its server read. The last test migrates into a StandInServer over a live connection and
- * checks the ids and relations the server ends up holding.
+ * after its server read. The Migrate tests migrate into a StandInServer over a live connection,
+ * all of the list or only a part of it, once or twice, and check the ids and relations the server
+ * ends up holding.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// 003: reading an export, the migration list, validation, the standalone source. "What the server holds" is the
-    /// in-memory EntitySet the context is made with.
+    /// in-memory EntitySet the context is made with, except in the Migrate tests, which use a StandInServer.
     /// </summary>
     public class MigrationTests
     {
@@ -41,6 +42,22 @@
         /// The SourceGuid that the export gives channel 11, the "Gate" channel.
         /// </summary>
         private static readonly Guid GateGuid = new Guid("6F1C2A3B-4D5E-4F60-8172-93A4B5C6D7E8");
+        /// <summary>
+        /// The relations of the whole export by title, in the form and order of HeldObjects.Relations.
+        /// </summary>
+        private static readonly string[] ExportRelations =
+            { "Entrances>Gate", "Entrances>Old lobby", "Outdoor>Gate camera", "Outdoor>Yard camera", "Security>guard", "Security>manager" };
+
+        /// <summary>
+        /// What the StandInServer holds at one moment, by title. Resources has the groups, users, devices and channels.
+        /// </summary>
+        private sealed class HeldObjects
+        {
+            public Dictionary<string, Device> Devices { get; set; }
+            public Dictionary<string, DeviceChannel> Channels { get; set; }
+            public Dictionary<string, IResource> Resources { get; set; }
+            public string[] Relations { get; set; }
+        }
 
         private static string FindRoot()
         {
@@ -81,6 +98,12 @@
         private static MigrationContext BuildList(MigrationContext context)
         {
             ReadExport(context).Fill();
+            return SelectEverything(context);
+        }
+
+        /// <summary>Builds and selects the targets of a context whose sources are already filled.</summary>
+        private static MigrationContext SelectEverything(MigrationContext context)
+        {
             // The source server's title ("Riverside") becomes part of the titles given to renamed
             // objects, as in "Gate (1) Riverside".
             context.ResourceNamingStrategy.ServerName = context.MigrationData.SourceServer.Title;
@@ -215,6 +238,13 @@
             Assert.True(outdoor.Target.Id < 0 && outdoor.IsMigratable);
             Assert.Equal("Outdoor (1) Riverside", outdoor.Target.Title);
             Assert.Equal(outdoor.Target.Id, ((Relation)outdoorToGate.Target).ParentId);
+            Assert.Contains("Device groups: 1 to add, 0 to merge, 1 in total", context.GetMessages());
+
+            // Going back to Merge points the group and its relation at 600 again.
+            outdoor.MigrationAction = MigrationAction.Merge;
+            context.Refresh();
+            Assert.True(outdoor.Target.Id == 600 && !outdoor.IsMigratable);
+            Assert.Equal(600, ((Relation)outdoorToGate.Target).ParentId);
 
             context.ClearAll();
             Assert.DoesNotContain(context.MigrationData.GetMigrations(), x => x.IsSelected);
@@ -225,10 +255,23 @@
             gate.Select(true, true, false);
             Assert.True(gate.IsSelected && gateCamera.IsSelected && context.MigrationData.GetMigrations<ServerMigration>().Single().IsSelected);
             Assert.False(Get<ChannelMigration>(context, 12).IsSelected);
+            Assert.False(Get<DeviceMigration>(context, 20).IsSelected);
             Assert.Equal(gateCamera.Target.Id, gate.Target.ParentId);
             // Deselecting the camera this way also deselects the gate channel under it.
             gateCamera.Select(false, false, true);
-            Assert.False(gate.IsSelected);
+            Assert.False(gate.IsSelected || gateCamera.IsSelected);
+        }
+
+        [Fact]
+        public void BuildList_TitleAndFirstSuffixTaken_UsesTheNextSuffix()
+        {
+            // The target already holds the title that the gate would otherwise be renamed to.
+            var context = BuildList(NewContext(true, new DeviceChannel { Id = 700, Title = "Gate", SourceGuid = Guid.NewGuid() },
+                new DeviceChannel { Id = 701, Title = "Gate (1) Riverside", SourceGuid = Guid.NewGuid() }));
+
+            Assert.Equal("Gate (2) Riverside", ((DeviceChannel)Get<ChannelMigration>(context, 11).Target).Title);
+            // A title that collides with nothing stays as the export has it.
+            Assert.Equal("Yard", ((DeviceChannel)Get<ChannelMigration>(context, 21).Target).Title);
         }
 
         [Fact]
@@ -285,20 +328,22 @@
             Assert.Equal(6, context.GetMessages().Count());
         }
 
-        [Fact]
-        public async Task Migrate_SimpleAndWithBinaryData_ServerHoldsTheObjectsWithRealIds()
-        {
-            // Each pass uses a fresh server, so the simple and binary-data migrations are checked
-            // independently.
-            foreach (var withBinaryData in new[] { false, true })
-            {
-                var host = "migrate-" + Guid.NewGuid().ToString("N");
-                // The server's model has id 300, which differs from the export's, and the migrated
-                // devices end up with ModelId 300.
-                StandInServer.Start(host, "secret").DeviceModels.Add(new DeviceModel { Id = 300, Title = "Onvif", Vendor = "Generic", DriverData = @"ManagedDevices\Onvif" });
-                using (var connection = await GarvanexConnection.CreateConnectionAsync(host, "admin", "secret", null, false))
+        /// <summary>
+        /// Runs <paramref name="test"/> against a fresh server. Its first argument builds a list from the export, with
+        /// everything selected, over the live connection; its second reads what the server holds at that moment.
+        /// </summary>
+        private static async Task OnServerAsync(Func<Func<MigrationContext>, Func<HeldObjects>, Task> test)
+        {
+            var host = "migrate-" + Guid.NewGuid().ToString("N");
+            // The server's model has id 300, which differs from the export's, and the migrated
+            // devices end up with ModelId 300.
+            StandInServer.Start(host, "secret").DeviceModels.Add(new DeviceModel { Id = 300, Title = "Onvif", Vendor = "Generic", DriverData = @"ManagedDevices\Onvif" });
+            using (var connection = await GarvanexConnection.CreateConnectionAsync(host, "admin", "secret", null, false))
+            {
+                await connection.EnsureConnectionAsync();
+
+                MigrationContext NewList()
                 {
-                    await connection.EnsureConnectionAsync();
                     // The context's own entity set starts empty. The server is reached only
                     // through the session's DataManager and UpdateObjectsAsync.
                     var context = new MigrationContext(ServerDataExtensions.CreateEntitySet(DatabaseType.Config))
@@ -309,10 +354,11 @@
                             (await connection.DataManager.UpdateObjectsAsync(DatabaseType.Config, new List<UpdateRequest> { request }, ct))[0]
                     };
                     context.Fill(ReadExport(context));
-                    context.Inititalize();
-                    context.SelectAll();
-                    await (withBinaryData ? context.MigrateWithBinaryDataAsync() : context.MigrateSimpleAsync());
-
+                    return SelectEverything(context);
+                }
+
+                HeldObjects ReadHeld()
+                {
                     var request = new ObjectRequest();
                     // Version 0 for every requestable config type fetches everything the server
                     // holds after the migration.
@@ -326,18 +372,115 @@
                     var resources = held.GetCsObjects<DeviceGroup>().Cast<IResource>().Concat(held.GetCsObjects<DeviceChannelGroup>())
                         .Concat(held.GetCsObjects<UserGroup>()).Concat(held.GetCsObjects<User>()).Concat(devices.Values).Concat(channels.Values)
                         .ToDictionary(x => x.Title);
-                    Assert.Equal(new[] { "Gate camera", "Yard camera" }, devices.Keys.OrderBy(x => x));
-                    Assert.All(devices.Values, d => Assert.True(d.Id > 0 && d.ParentId == context.Session.Server.Id && d.ModelId == 300));
-                    Assert.Equal(devices["Gate camera"].Id, channels["Gate substream"].ParentId);
-                    // "Old lobby" has no parent device.
-                    Assert.Equal((devices["Yard camera"].Id, 0), (channels["Yard"].ParentId, channels["Old lobby"].ParentId));
-                    Assert.Equal(new[] { "Entrances>Gate", "Entrances>Old lobby", "Outdoor>Gate camera", "Outdoor>Yard camera", "Security>guard", "Security>manager" },
-                        held.GetCsObjects<Relation>().Select(r => resources.Values.Single(x => x.Id == r.ParentId).Title + ">" + resources.Values.Single(x => x.Id == r.ChildId).Title).OrderBy(x => x));
-                    // The server holds no temporary ids: every negative id was replaced by a real
-                    // one.
-                    Assert.DoesNotContain(resources.Values, x => x.Id < 0);
+                    return new HeldObjects
+                    {
+                        Devices = devices,
+                        Channels = channels,
+                        Resources = resources,
+                        // Single throws on a relation whose parent or child the server does not hold.
+                        Relations = held.GetCsObjects<Relation>().Select(r => resources.Values.Single(x => x.Id == r.ParentId).Title + ">" + resources.Values.Single(x => x.Id == r.ChildId).Title).OrderBy(x => x).ToArray()
+                    };
                 }
+
+                await test(NewList, ReadHeld);
             }
+        }
+
+        private static async Task MigrateAsync(MigrationContext context, bool withBinaryData)
+        {
+            await (withBinaryData ? context.MigrateWithBinaryDataAsync() : context.MigrateSimpleAsync());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Migrate_SimpleAndWithBinaryData_ServerHoldsTheObjectsWithRealIds(bool withBinaryData)
+        {
+            await OnServerAsync(async (newList, readHeld) =>
+            {
+                var context = newList();
+                await MigrateAsync(context, withBinaryData);
+
+                var held = readHeld();
+                Assert.Equal(new[] { "Gate camera", "Yard camera" }, held.Devices.Keys.OrderBy(x => x));
+                Assert.All(held.Devices.Values, d => Assert.True(d.Id > 0 && d.ParentId == context.Session.Server.Id && d.ModelId == 300));
+                Assert.Equal(held.Devices["Gate camera"].Id, held.Channels["Gate substream"].ParentId);
+                // "Old lobby" has no parent device.
+                Assert.Equal((held.Devices["Yard camera"].Id, 0), (held.Channels["Yard"].ParentId, held.Channels["Old lobby"].ParentId));
+                Assert.Equal(ExportRelations, held.Relations);
+                // The server holds no temporary ids: every negative id was replaced by a real one.
+                Assert.DoesNotContain(held.Resources.Values, x => x.Id < 0);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Migrate_OnlyTheGateSelected_ServerHoldsTheGateAndItsCamera(bool withBinaryData)
+        {
+            await OnServerAsync(async (newList, readHeld) =>
+            {
+                var context = newList();
+                context.ClearAll();
+                Get<ChannelMigration>(context, 11).Select(true, true, false);
+                await MigrateAsync(context, withBinaryData);
+
+                var held = readHeld();
+                var camera = Assert.Single(held.Devices.Values);
+                Assert.Equal("Gate camera", camera.Title);
+                Assert.True(camera.Id > 0 && camera.ParentId == context.Session.Server.Id && camera.ModelId == 300);
+                var gate = Assert.Single(held.Channels.Values);
+                Assert.Equal("Gate", gate.Title);
+                Assert.Equal(camera.Id, gate.ParentId);
+                Assert.DoesNotContain("guard", held.Resources.Keys);
+                Assert.DoesNotContain(held.Resources.Values, x => x.Id < 0);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Migrate_GroupFirstThenEverything_MergesIntoTheHeldGroup(bool withBinaryData)
+        {
+            await OnServerAsync(async (newList, readHeld) =>
+            {
+                var groupOnly = newList();
+                groupOnly.ClearAll();
+                Get<DeviceGroupMigration>(groupOnly, 40).Select(true, true, false);
+                await MigrateAsync(groupOnly, withBinaryData);
+                var before = readHeld();
+                Assert.Empty(before.Devices);
+                Assert.Empty(before.Relations);
+                Assert.True(before.Resources["Outdoor"].Id > 0);
+
+                await MigrateAsync(newList(), withBinaryData);
+                var after = readHeld();
+                // The group is the same object as before, and no renamed second one was added.
+                Assert.Equal(before.Resources["Outdoor"].Id, after.Resources["Outdoor"].Id);
+                Assert.DoesNotContain("Outdoor (1) Riverside", after.Resources.Keys);
+                Assert.Equal(ExportRelations, after.Relations);
+            });
+        }
+
+        [Fact]
+        public async Task Migrate_ThenBuildTheListAgain_GroupMergesAndGateIsRefused()
+        {
+            await OnServerAsync(async (newList, readHeld) =>
+            {
+                await MigrateAsync(newList(), false);
+                var held = readHeld();
+                Assert.Equal(GateGuid, held.Channels["Gate"].SourceGuid);
+
+                // The second list is built against the server as the first migration left it.
+                var again = newList();
+                var outdoor = Get<DeviceGroupMigration>(again, 40);
+                Assert.True(outdoor.Target.Id == held.Resources["Outdoor"].Id && !outdoor.IsMigratable);
+                var outdoorToGate = again.MigrationData.GetMigrations<RelationMigration>().Single(x => x.Source.ChildId == 10);
+                Assert.Equal(held.Resources["Outdoor"].Id, ((Relation)outdoorToGate.Target).ParentId);
+                var gate = Get<ChannelMigration>(again, 11);
+                Assert.False(gate.IsValid || gate.IsMigratable);
+                Assert.Equal(string.Format(Resources.MigrationObjectChannel_SourceExists, GateGuid), gate.ValidationMessages.Single().Text);
+            });
         }
     }
 }
